The code that builds the two phone report queries is hard to follow and risky to change. GetGoodsNumber is one long run of appends: its five filter fragments are loaded at the top, far from where they are used, and the unit and department values are prepared again at every place that needs them. GetProcurementDetailStat likewise declares empty strings that it overwrites before use. Reorganise this so that each part of the goods number statement can be read on its own, next to its own filter. The SQL text, results and public signatures must stay exactly as they are today.

GetGoodsNumber builds its statement in a StringBuilder from numbered resource fragments. Before the first append it declares firstFilter to fourthFilter as empty strings, assigns all of them from resources, then does the same for fifthFilter. Only after that does the body start, and each filter turns up once, at a point a reader has to search for. The comment above the fetches has to explain this distance, which tells me the layout is working against the reader.

The second source of friction is the pair of request values. PUnit_code and departdr go into four separate parts of the statement, and each time the code calls EscapeSqlLiteral on both of them inline. That makes eight calls for two values. The existing comment states that every part filters on the same unit and department, but nothing in the structure expresses it: a later change to one of the four places could drift from the others and still look reasonable.

The statement does have natural seams. Four times over, a run of plain fragments leads to one fragment joined with a filter, followed by the unit and department, and then a final run carries the fifth filter and the closing fragment. I want those five sections to be five private methods, with GetGoodsNumber reduced to preparing the two values, calling the sections in order and returning the filled table.

I call the sections first, second, third, fourth and last. I would prefer names that say what each one selects, but the fragments are known here only by number and I am not going to guess at their content. Position is the one fact I can state truthfully, and it is also the fact that matters most, because the order of the sections is the order of the SQL.

Inside each section the filter becomes a local that is fetched directly above the append that uses it. The first section reads 5990771 just before joining it to 5992323, the second reads 5990804 just before placing it between 5992957 and 5993149, and so on. The large comment about preloading then has nothing left to explain, and the wording in the file header about preloaded fragments has to change too, since it would otherwise be false.

The two request values are escaped once, at the top of GetGoodsNumber, and handed to the four sections that need them. The last section takes only the StringBuilder, so its signature already says that it does not filter on unit or department. Passing the whole request object instead would work, but it would hide that difference and bring the repeated escaping back into each section.

I considered putting the fragment numbers into an array and looping over it. It would be shorter, but the filters and request values sit at irregular points, so the array would need markers for them and the reader would have to interpret a small table language. I also considered one shared helper for the unit and department splice. The third and fourth sections are close to identical there, yet the second splits the pair across two appends with different fragments around them, so such a helper would need five or six string arguments and would be no clearer than the concatenation.

Take PUnit_code as A'1 and departdr as D2. EscapeSqlLiteral doubles the single quote, so today the first part of the statement is fragment 5992551, then A''1, then fragment 5992590, then D2, then fragment 4606502. With the new layout unitCode holds A''1 and department holds D2, and the first section appends the same five pieces in the same order. The other three sections receive those same two strings, so every occurrence matches what is produced now.

Take a null departdr as the second example. The present comment says a null value adds nothing to the concatenation, so the text today runs from fragment 5992590 straight into 4606502. Holding the result in a local string does not alter that: whether the escape returns null or an empty string, the concatenation contributes no characters. I therefore add no special case for it.

One thing does move: the moment at which resources are read. The five filters are no longer all fetched before the first append, but one per section. The numbers requested and the text assembled are the same, and the lookup is probably a plain read with no side effects. If a number were missing, the failure would simply come at a later point in building the string, still before the database helper is asked for anything.

GetProcurementDetailStat shows the same habit on a smaller scale. Four condition strings and PreSql are declared empty, with fourthCondition oddly listed first, and all five are assigned before anyone reads them. I declare each one where it gets its value. The GetLimitTable calls keep their arguments and their order, and PreSql is still the first, second, third and fourth condition joined in that sequence. rankName also loses its empty starting value, because the StatType chain ends in a final else; if somebody later adds a branch that forgets to set it, the compiler will now object instead of letting an empty expression through.

I leave the rest of that method's behaviour alone. PreSql still becomes part of the format template, and CreatorID is still written back to the request object. Someone may want to revisit either one, but both would be changes a caller could notice, which is not the aim here.

DispatchReportExtended derives from ReportPhoneInterface, so the overridable surface has to stay put. GetGoodsNumber keeps its signature and its override, and the new methods are private, so a subclass neither sees them nor can collide with them. Since the class is partial, I give the methods long names starting with AppendGoodsNumber, which makes a clash with a member in another part improbable; a build of the project settles that.

What a test should pin down is the complete text handed to the table filler. With a resource source that returns each number as a bracketed token, the expected string for a known unit and department can be written out in full, and that one comparison catches a swapped section, a lost fragment or a filter in the wrong place. I would run it with a quoted value and with a null department, and add a similar comparison for the procurement query with distinct results for the four limit calls, so that their order is fixed as well.

@@ -1,7 +1,7 @@
 /*
  * Builds two report queries from numbered resource text and runs them against a database helper.
- * GetGoodsNumber appends fragments in a fixed order, splicing five preloaded filter fragments and
- * the escaped PUnit_code and departdr values between them, then fills a fresh table.
+ * GetGoodsNumber appends five sections in a fixed order, each with its own filter fragment and the
+ * first four with the escaped PUnit_code and departdr values, then fills a fresh table.
  * GetProcurementDetailStat joins four per-user limit fragments into a format template, fills its
  * nine placeholders from the request, and returns one result set. Most request strings pass
  * through EscapeSqlLiteral, which doubles single quotes, before they enter the text.
@@ -28,22 +28,26 @@
         {
             DataTable table = new DataTable();
             StringBuilder sql = new StringBuilder();
-            string firstFilter = "";
-            string secondFilter = "";
-            string thirdFilter = "";
-            string fourthFilter = "";
-            // The five filter fragments are fetched before the body because they are spliced into
-            // it at fixed points further down; fifthFilter goes in last, just ahead of the closing
-            // fragment.
-            firstFilter = Holders.StringResources.GetString(5990771);
-            secondFilter = Holders.StringResources.GetString(5990804);
-            thirdFilter = Holders.StringResources.GetString(5990966);
-            fourthFilter = Holders.StringResources.GetString(5991128);
-            string fifthFilter = string.Empty;
-            fifthFilter = Holders.StringResources.GetString(5991294);
+            // Four sections filter on the same unit and department, so both values are prepared
+            // once here; a null value adds nothing to the concatenation.
+            string unitCode = EscapeSqlLiteral(back.PUnit_code);
+            string department = EscapeSqlLiteral(back.departdr);
 
-            // Fragment order is the SQL order, so moving an Append or swapping resource numbers
-            // changes the generated statement, not just its layout.
+            // Section order is the SQL order, so moving a call changes the generated statement, not
+            // just its layout.
+            AppendGoodsNumberFirstSection(sql, unitCode, department);
+            AppendGoodsNumberSecondSection(sql, unitCode, department);
+            AppendGoodsNumberThirdSection(sql, unitCode, department);
+            AppendGoodsNumberFourthSection(sql, unitCode, department);
+            AppendGoodsNumberLastSection(sql);
+
+            // The helper is chosen by back.DbName, and the filled table is returned directly.
+            return Holders.QueryTableFiller.Fill(Holders.DtHelper.GetWebSQLHelper(back.DbName), sql.ToString(), table);
+        }
+
+        // Inside every section the Append order and the resource numbers are part of the SQL too.
+        private void AppendGoodsNumberFirstSection(StringBuilder sql, string unitCode, string department)
+        {
             sql.Append(Holders.StringResources.GetString(5991367));
             sql.Append(Holders.StringResources.GetString(5991701));
             sql.Append(Holders.StringResources.GetString(5991879));
@@ -51,47 +55,58 @@
             sql.Append(Holders.StringResources.GetString(5930227));
             sql.Append(Holders.StringResources.GetString(5991936));
             sql.Append(Holders.StringResources.GetString(5991989));
-            sql.Append(Holders.StringResources.GetString(5992323) + firstFilter);
-            // PUnit_code and departdr are spliced into four separate parts of the statement, so
-            // every part filters on the same unit and department; a null value adds nothing to the
-            // concatenation.
-            sql.Append(Holders.StringResources.GetString(5992551) + EscapeSqlLiteral(back.PUnit_code) + Holders.StringResources.GetString(5992590) + EscapeSqlLiteral(back.departdr) + Holders.StringResources.GetString(4606502));
+            string filter = Holders.StringResources.GetString(5990771);
+            sql.Append(Holders.StringResources.GetString(5992323) + filter);
+            sql.Append(Holders.StringResources.GetString(5992551) + unitCode + Holders.StringResources.GetString(5992590) + department + Holders.StringResources.GetString(4606502));
+        }
+
+        private void AppendGoodsNumberSecondSection(StringBuilder sql, string unitCode, string department)
+        {
             sql.Append(Holders.StringResources.GetString(5992633));
             sql.Append(Holders.StringResources.GetString(5992799));
-            sql.Append(Holders.StringResources.GetString(5992957) + secondFilter + Holders.StringResources.GetString(5993149) + EscapeSqlLiteral(back.PUnit_code) + Holders.StringResources.GetString(396578));
-            sql.Append(Holders.StringResources.GetString(5993190) + EscapeSqlLiteral(back.departdr) + Holders.StringResources.GetString(5993243));
+            string filter = Holders.StringResources.GetString(5990804);
+            sql.Append(Holders.StringResources.GetString(5992957) + filter + Holders.StringResources.GetString(5993149) + unitCode + Holders.StringResources.GetString(396578));
+            sql.Append(Holders.StringResources.GetString(5993190) + department + Holders.StringResources.GetString(5993243));
+        }
+
+        private void AppendGoodsNumberThirdSection(StringBuilder sql, string unitCode, string department)
+        {
             sql.Append(Holders.StringResources.GetString(5993455));
             sql.Append(Holders.StringResources.GetString(5993534));
-            sql.Append(Holders.StringResources.GetString(5993812) + thirdFilter + Holders.StringResources.GetString(33295));
-            sql.Append(Holders.StringResources.GetString(5993841) + EscapeSqlLiteral(back.PUnit_code) + Holders.StringResources.GetString(5992590) + EscapeSqlLiteral(back.departdr) + Holders.StringResources.GetString(5993888));
+            string filter = Holders.StringResources.GetString(5990966);
+            sql.Append(Holders.StringResources.GetString(5993812) + filter + Holders.StringResources.GetString(33295));
+            sql.Append(Holders.StringResources.GetString(5993841) + unitCode + Holders.StringResources.GetString(5992590) + department + Holders.StringResources.GetString(5993888));
+        }
+
+        private void AppendGoodsNumberFourthSection(StringBuilder sql, string unitCode, string department)
+        {
             sql.Append(Holders.StringResources.GetString(5993965));
             sql.Append(Holders.StringResources.GetString(5994151));
-            sql.Append(Holders.StringResources.GetString(5994307) + fourthFilter + Holders.StringResources.GetString(33295));
-            sql.Append(Holders.StringResources.GetString(5993841) + EscapeSqlLiteral(back.PUnit_code) + Holders.StringResources.GetString(5992590) + EscapeSqlLiteral(back.departdr) + Holders.StringResources.GetString(5994529));
+            string filter = Holders.StringResources.GetString(5991128);
+            sql.Append(Holders.StringResources.GetString(5994307) + filter + Holders.StringResources.GetString(33295));
+            sql.Append(Holders.StringResources.GetString(5993841) + unitCode + Holders.StringResources.GetString(5992590) + department + Holders.StringResources.GetString(5994529));
+        }
+
+        // The last section does not filter on unit or department; its own filter goes in just ahead
+        // of the closing fragment.
+        private void AppendGoodsNumberLastSection(StringBuilder sql)
+        {
             sql.Append(Holders.StringResources.GetString(5994701));
             sql.Append(Holders.StringResources.GetString(5995037));
             sql.Append(Holders.StringResources.GetString(5995385));
-            sql.Append(Holders.StringResources.GetString(5995490) + fifthFilter + Holders.StringResources.GetString(5995613));
-
-            // The helper is chosen by back.DbName, and the filled table is returned directly.
-            return Holders.QueryTableFiller.Fill(Holders.DtHelper.GetWebSQLHelper(back.DbName), sql.ToString(), table);
+            string filter = Holders.StringResources.GetString(5991294);
+            sql.Append(Holders.StringResources.GetString(5995490) + filter + Holders.StringResources.GetString(5995613));
         }
 
         public override DataTable GetProcurementDetailStat(GetProcurementDetailObject back)
         {
-            string fourthCondition = "";
-            string firstCondition = string.Empty;
-            string secondCondition = string.Empty;
-            string thirdCondition = string.Empty;
-            string PreSql = string.Empty;
-
             // Each GetLimitTable call uses the same useID and PUT with a different pair of
             // resource arguments, and the four results are concatenated in this order into PreSql.
-            firstCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292255), Holders.StringResources.GetString(4569967), back.PUT);
-            secondCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292325), Holders.StringResources.GetString(5995654), back.PUT);
-            thirdCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292149), Holders.StringResources.GetString(4570013), back.PUT);
-            fourthCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292291), Holders.StringResources.GetString(5995673), back.PUT);
-            PreSql = firstCondition + secondCondition + thirdCondition + fourthCondition;
+            string firstCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292255), Holders.StringResources.GetString(4569967), back.PUT);
+            string secondCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292325), Holders.StringResources.GetString(5995654), back.PUT);
+            string thirdCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292149), Holders.StringResources.GetString(4570013), back.PUT);
+            string fourthCondition = this.GetLimitTable(back.useID, Holders.StringResources.GetString(4292291), Holders.StringResources.GetString(5995673), back.PUT);
+            string PreSql = firstCondition + secondCondition + thirdCondition + fourthCondition;
 
             string extraCondition = string.Empty;
             // extraCondition stays empty unless yuecaigou equals the stored constant, so
@@ -105,7 +120,7 @@
             // caller sees the new value after this method returns.
             back.CreatorID = this.GetMoreLikes(Holders.StringResources.GetString(4570164), back.CreatorName);
 
-            string rankName = "";
+            string rankName;
             // StatType selects the rank expression for placeholder {8}; an unmatched or null
             // StatType falls through to the final else.
             if (back.StatType == Holders.StringResources.GetString(22588))
